Callers of the focus DataSet often need to know whether an object is already followed for a given focus type, or which display row goes with a focus record. Today the only way is to loop over the table rows and compare cells by hand. Both tables should offer a direct lookup: focus records by focus type and relation code, and display rows by their logid.

The focus table, epm_myfocusDataTable, has methods that create and append rows, but no way to search them. The display table, epm_myfocusbindDataTable, is the same. The two tables are linked only by their shared logid column, and no relation is declared between them. So every caller that asks "is this model already followed?" or "which display row belongs to this record?" writes its own loop over Rows and compares cells. The MA list form probably does this already, since it walks epm_myfocus.Rows by index. Those hand-written loops are easy to get subtly wrong. A deleted row throws as soon as one of its cells is read. A focustype cell that is still DBNull makes the int getter throw on the cast.

I want the lookups to sit on the typed tables, next to the New/Add pair, because the tables already own the column layout. For focus records the natural key is the pair of focus type and relation code. I take the focus type as MyFocusEntity.EnumFocusType rather than a raw int, because the enum is what callers already pass to Delete and compare against. The method compares (int)focustype with the stored int. For display rows the natural key is logid, which is what ties a display row to its focus record. I keep the lookups as plain linear scans rather than setting a primary key on the tables and using Rows.Find. A primary key would add a constraint, so a duplicate would throw where a caller adds a row with New/Add or with Rows.Add(values). That would change behaviour the callers depend on.

There are several edge cases. A row whose RowState is Deleted must be skipped before any cell is touched, because reading a deleted row's current value throws. A focus row whose focustype is still DBNull is skipped through IsNull, so the int getter is never reached. The string getters turn DBNull into an empty string. A lookup with an empty or null key would therefore match half-filled rows, so both methods return null for such a key. Detached rows, made by New...Row but not yet passed to Add...Row, are not in Rows, so they are never found. That matches what the table really holds. When several rows match, the first one in row order is returned.

Here is an example. Take a focus table holding one row with focustype 21, relationccode "M001" and logid "L1". Today, finding it means looping and comparing. With the lookup, a search for 我的分析模型 with "M001" returns that row. A search for 我的分项分析模型 (22) with "M001" returns null. A display table with a row whose logid is "L1" gives that row back for "L1", and null for "L2" or for an empty string.

No existing member changes, so the current callers compile and behave as before. A test should pin down several things: a match on type and code; a miss on a different type with the same code; a deleted row being ignored without throwing; a row with a null focustype being skipped; and an empty key giving null in both tables.

@@ -66,6 +66,22 @@
             /// Rows.Add throws if the row came from a different table or has already been added.
             /// </summary>
             public void Addepm_myfocusRow(epm_myfocusRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the first focus record in the table with the given focus type and relation code,
+            /// or null if there is none. Deleted rows, rows whose focustype is still DBNull and
+            /// detached rows are never returned; an empty relation code finds nothing.
+            /// </summary>
+            public epm_myfocusRow Findepm_myfocusRow(MyFocusEntity.EnumFocusType focustype, string relationccode)
+            {
+                if (string.IsNullOrEmpty(relationccode)) return null;
+                foreach (epm_myfocusRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("focustype")) continue;
+                    if (row.focustype == (int)focustype && row.relationccode == relationccode) return row;
+                }
+                return null;
+            }
         }
 
         public class epm_myfocusbindDataTable : BPMTypedTable<epm_myfocusbindRow>
@@ -76,6 +92,22 @@
 
             public epm_myfocusbindRow Newepm_myfocusbindRow() { return NewTypedRow(); }
             public void Addepm_myfocusbindRow(epm_myfocusbindRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the first display row in the table with the given logid, that is the row shown for
+            /// the focus record of the same logid, or null if there is none. Deleted and detached rows are
+            /// never returned; an empty logid finds nothing.
+            /// </summary>
+            public epm_myfocusbindRow Findepm_myfocusbindRow(string logid)
+            {
+                if (string.IsNullOrEmpty(logid)) return null;
+                foreach (epm_myfocusbindRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.logid == logid) return row;
+                }
+                return null;
+            }
         }
 
         public class epm_myfocusRow : DataRow
